The split and crawl helpers are hard to follow from the console. Splitting a name list prints only the totals, so it is unclear which user range went into which file, how many URLs each file got, or why some files were never written. The generic crawl prints each URL and its values but no per-page summary or final count.

In SplitGitHubUserList each slice of users is expanded through getUrlsFunc and written as userList.i.txt. After the loop the only output is a "{0} ==> {1}" line and the done line. That line adds up users, not URLs, as the comment next to it says. So the console never shows how many URLs a file holds, although the follow variant gives two per user. It also never shows which part of the input a file covers. When startIndex is not below endIndex the loop skips that index without a word, so a missing userList.7.txt looks the same as a failure.

My plan is to give each written file one line. It shows the full output path, the user count, the 1-based input lines it covers (startIndex + 1 through endIndex) and the URL count. Skipped indexes get an else branch that says so. To count URLs I need the expanded sequence in hand, so I turn the lazy SelectMany into an array before writing it. getUrlsFunc is still called once per user and the file content stays the same. I keep totalUrlCount and the final summary line as they are. Callers such as the follow-split entry point still get the same files, and the per-file lines carry the URL numbers. I could fix the users-versus-URLs total, but that changes an existing summary. The per-file lines give the missing number without touching it.

For 20 users split into 8 files, eachLength is 3. Today the output is the two header lines, "20 ==> 20" and the done line. With the new lines, the follow variant prints "写入 …\userList.0.txt：用户 3人（第 1 至 3 行），链接 6条" up to file 5. File 6 shows users 19 to 20 with 4 links, and index 7 prints "跳过文件 7：没有剩余用户". An empty list makes eachLength 0, so all 8 indexes print the skip line. That matches the doc comment's claim that no files are written.

Test<T> prints "处理：url" and then the values with separators. Nothing tells how many next URLs a page added or how long the queue is, so a crawl that fans out or stops looks alike on screen. The type of urls is whatever ParseNextUrls returns. It is probably a plain sequence. Rather than count it and enumerate it twice, I measure urlList.Count before and after AddRange. I count values inside the existing foreach. After each page I print the page number, value count, new URL count and pending count. Pending is urlList.Count - 1, because the head is removed just after. Before "完成" I print the number of pages and values in total. The existing lines, their order and the encodeValue handling stay as they are.

Take a start page whose parser yields two next URLs and five values, and whose next pages yield none. Today it prints three "处理" lines with their values and then "完成". With the new lines, page 1 reports 5 values, 2 new links and 2 pending. The later pages report 0 new links with 1 and then 0 pending. The run ends with the totals line and then "完成". A test should check that the written files are the same as before, and that the number of skip lines equals the number of missing files.

@@ -127,13 +127,20 @@
                     var eachArray = new string[endIndex - startIndex];
                     Array.Copy(userList, startIndex, eachArray, 0, eachArray.Length);
 
-                    var urlsEnum = eachArray.SelectMany(getUrlsFunc);
+                    var urlArray = eachArray.SelectMany(getUrlsFunc).ToArray();
+                    var outputFile = Path.Combine(storeDirectory, string.Format("userList.{0}.txt", i));
 
-                    File.WriteAllLines(Path.Combine(storeDirectory, string.Format("userList.{0}.txt", i)), urlsEnum);
+                    File.WriteAllLines(outputFile, urlArray);
+
+                    Console.WriteLine(string.Format("写入 {0}：用户 {1}人（第 {2} 至 {3} 行），链接 {4}条", outputFile, eachArray.Length, startIndex + 1, endIndex, urlArray.Length));
 
                     // This adds users, not URLs, so the final line compares the input count with
                     // the number of users written.
                     totalUrlCount += eachArray.Length;
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("跳过文件 {0}：没有剩余用户", i));
                 }
             }
 
@@ -152,9 +159,12 @@
             var urlList = new List<string> { firstUrl };
 
             string encodeValue = string.Empty;
+            int pageCount = 0;
+            int totalValueCount = 0;
             while (urlList.Count > 0)
             {
                 var url = urlList[0];
+                pageCount++;
 
                 Console.WriteLine(string.Format("处理：{0}", url));
 
@@ -162,8 +172,11 @@
 
                 var pageParser = Activator.CreateInstance<T>();
                 var urls = pageParser.ParseNextUrls(content, url);
+                var queuedBefore = urlList.Count;
                 urlList.AddRange(urls);
+                var newUrlCount = urlList.Count - queuedBefore;
 
+                var pageValueCount = 0;
                 foreach (var nodeValue in pageParser.ParsePageInfoValues(content, url))
                 {
                     Console.WriteLine(nodeValue.Key);
@@ -171,10 +184,15 @@
                     Console.WriteLine(nodeValue.Value);
                     Console.WriteLine(new string('-', 16));
                     Console.WriteLine();
+                    pageValueCount++;
                 }
+                totalValueCount += pageValueCount;
+
+                Console.WriteLine(string.Format("第 {0} 页：解析出值 {1}项，新增链接 {2}条，待处理 {3}条", pageCount, pageValueCount, newUrlCount, urlList.Count - 1));
                 urlList.RemoveAt(0);
             }
 
+            Console.WriteLine(string.Format("共处理页面 {0}个，解析出值 {1}项", pageCount, totalValueCount));
             Console.WriteLine("完成");
         }
     }
